The settings tests have two gaps. The first test saves the Settings dialog with OK, which rewrites settings.json and the shared service settings, but it never puts them back. Every later test in the process therefore starts from whatever that test chose, even though the file's header promises that shared state is restored. The label checks also cover only one combination: names and tract labels on, plu off. I want every test to leave the settings as it found them. I also want the other label choices checked for their expression and for being read back by the next wizard.

The first Fact opens the Settings dialog and checks the name and tract boxes. It unchecks plu, types a timeout of 10 and clicks OK. A second IETWizard then reads the dialog back as "the next start of ArcMap". So OK really persists something, probably to settings.json in the same "C:\\temp\\iet-toolkit/" folder that the third test works in, and probably also into the static Service.settings. Nothing in that test restores either one. After it runs, settings.json holds plu false, names true and timeout 10 for the rest of the process. The next test that opens the dialog or constructs a wizard inherits those values, and the outcome depends on the order xUnit picks.

The file's own header says tests that touch shared state "put it back in finally blocks". The second test does this for Service.settings and Service.urls, and the third does it for both JSON files. The first test is the exception. It is also the only test that clicks OK. That matters because I also want more OK-saving cases, and each of them would leave the next one a different starting point.

The narrow fix is to wrap the first test in try/finally. Every new OK-saving test would need the same wrapper. Each wrapper would repeat the read-file-or-null, write-or-delete logic that the third test already spells out, and the long first test body would have to be re-indented. xUnit already has a per-test hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. So I make SettingsTests IDisposable. The constructor records the state, and Dispose puts it back. No existing test body has to move, and any test added later is covered without remembering a finally.

What to record is exactly what the third test's finally handles for settings.json. That is its text, or null if it did not exist, so that Dispose deletes a file the test created rather than writing an empty one. I also record the Service.settings reference, as the second test does with its kept tuple. I do not know the declared type of Service.settings. Its members, such as l_aoa_name, differ from those of what Settings.loadSettings returns, so I avoid naming the type. The constructor captures the values in locals with var and stores a single restore Action that Dispose runs. That needs using System for Action and IDisposable.

Restoring the reference only helps if OK assigns a new settings object rather than mutating the old one in place. The second test's restore makes the same assumption. The file copy is the part that certainly matters for the next start, because every new IETWizard probably reloads from it.

The constructor calls WizardHost.Started() before reading the file. The third test's comment says the Windows-style path is resolved relative to the scratch folder that WizardHost makes current. If the very first test in the process were constructed before that folder became current, I would record the wrong file. Started is already the first call in three of the four tests and is idempotent in the sense its comment describes: it creates the layer on first use. The URL Theory now also starts the wizard, which costs it nothing.

The path string now lives in one private constant, SettingsDir, used by the fixture. I point the third test's local dir at it and move the Mono comment to the constant. The third test keeps its own finally for both files. That is now redundant for settings.json but harmless: it runs first and writes the same text that Dispose writes afterwards. urls.json still needs it.

I leave Service.urls out of the fixture. No OK-saving test changes the URLs, and the second test already restores them around its Cancel. I update the header comment so it stays true. Settings.json and Service.settings are now put back after every test by Dispose, while the other shared state keeps its finally blocks.

With restoration in place I can broaden coverage. The first test pins one exact expression: "N:" + [layer_name], a space, (Number([FID])+1), a carriage return, then "TN:" + [tract_num]. It also checks that every bracketed name is a field of the layer's feature class. The other combinations of chb_name_labels, chb_tract_labels and chb_plu are never tried. A typo in a field name for, say, the plu branch would go unnoticed.

I add a Theory over five combinations: (true, false, false), (false, true, false), (true, false, true), (false, true, true) and (true, true, true). I exclude both name and tract unchecked. From what I know it is unclear whether the layer is labelled at all then, and I do not want to assert DisplayAnnotation or a single label class where that may not hold.

Each case sets the three boxes, types a timeout of 10 so that OK is enabled whatever an earlier state left, and clicks OK. It then asserts the same things the first test does: exactly one LabelEngineLayerPropertiesClass, DisplayAnnotation true, and every bracketed field present in the feature class. I do not assert exact expression strings for cases whose shape I cannot derive from the one known string. I do add two checks that follow from it: "[layer_name]" appears exactly when names is checked, and "[tract_num]" exactly when tracts is checked.

Take (false, true, false). The expression must contain [tract_num], must not contain [layer_name], and every bracket must name a real field. Under the current file no test exercises that case at all. If it ran after the first test without the fixture, it would also start from plu false and names true saved by its predecessor. With Dispose each case starts from the file as it stood before the first test.

Each case then builds a second IETWizard and reads the three boxes, cancelling as the first test does, and asserts they equal the inputs. That covers "read at the next start" for every combination, not only plu. The readback uses bool? locals like the first test, compared with Assert.Equal, where T infers as bool?.

I also sharpen the first test itself. It checks tract labels on but never reads them back, so it now reads chb_tract_labels from the second wizard too and asserts it is true. Nothing existing is loosened. All current assertions stay, and the Dispose hook only adds cleanup after each test.

@@ -4,8 +4,11 @@
  * form and runs its callback from a timer while the form is shown. A change saved in one wizard is
  * checked by building a second IETWizard and reading what its dialog shows. Tests that touch
  * shared state, such as the static Service settings and URLs or the JSON files in the working
- * folder, put it back in finally blocks so that later tests in the process see the originals.
+ * folder, put it back so that later tests in the process see the originals: settings.json and
+ * Service.settings, which a dialog saved with OK changes, are restored after every test by
+ * Dispose, and the rest is restored in finally blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,8 +21,38 @@
 
 namespace IntegratedErosionToolkit.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The folder of settings.json and urls.json. Under Mono this Windows path is a relative
+        // name, resolved in the scratch folder that WizardHost makes current.
+        private const string SettingsDir = "C:\\temp\\iet-toolkit/";
+
+        // Puts back what the constructor found; run by Dispose after every test.
+        private readonly Action restore;
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test,
+        // including those that click OK, leaves settings.json and Service.settings as it found
+        // them.
+        public SettingsTests()
+        {
+            // Started makes the scratch folder current, so it runs before the file is read.
+            WizardHost.Started();
+            var kept = Service.settings;
+            // A null marks that settings.json did not exist and must be deleted afterwards rather
+            // than rewritten.
+            string settingsJson = File.Exists(SettingsDir + "settings.json") ? File.ReadAllText(SettingsDir + "settings.json") : null;
+            restore = () =>
+            {
+                Service.settings = kept;
+                if (settingsJson == null) File.Delete(SettingsDir + "settings.json"); else File.WriteAllText(SettingsDir + "settings.json", settingsJson);
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         [Fact]
         public void SettingsLabelTheIETLayersRefuseATimeoutOf0AndAreReadAtTheNextStart()
         {
@@ -57,7 +90,7 @@
 
             // The next start of ArcMap makes a new wizard, which reads settings.json
             string timeoutRead = null;
-            bool? pluRead = null, namesRead = null;
+            bool? pluRead = null, namesRead = null, tractsRead = null;
             // The second wizard is disposed by the using block once its dialog has been read.
             using (var next = new IETWizard(null))
             {
@@ -66,6 +99,7 @@
                     timeoutRead = WizardHost.Find<TextBox>(f, "tb_timeout").Text;
                     pluRead = WizardHost.Find<CheckBox>(f, "chb_plu").Checked;
                     namesRead = WizardHost.Find<CheckBox>(f, "chb_name_labels").Checked;
+                    tractsRead = WizardHost.Find<CheckBox>(f, "chb_tract_labels").Checked;
                     // The values are read before Cancel, so they are what the form showed as it
                     // opened.
                     WizardHost.Find<Button>(f, "btn_cancel").PerformClick();
@@ -77,6 +111,58 @@
             Assert.Equal("10", timeoutRead);
             Assert.False(pluRead);
             Assert.True(namesRead);
+            Assert.True(tractsRead);
+        }
+
+        /// <summary>
+        /// Every choice of name, tract and plu labels that labels the layer sets one label class
+        /// whose bracketed names are fields of the layer, and is shown again by the next wizard.
+        /// Dispose puts back the settings each case saves with OK.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void EachLabelChoiceLabelsFromFieldsOfTheLayerAndIsReadAtTheNextStart(bool names, bool tracts, bool plu)
+        {
+            var layer = WizardHost.Started();
+            WizardHost.Answer<FormSettings>(f =>
+            {
+                WizardHost.Find<CheckBox>(f, "chb_name_labels").Checked = names;
+                WizardHost.Find<CheckBox>(f, "chb_tract_labels").Checked = tracts;
+                WizardHost.Find<CheckBox>(f, "chb_plu").Checked = plu;
+                // A valid timeout keeps OK enabled whatever timeout the form opened with.
+                WizardHost.Find<TextBox>(f, "tb_timeout").Text = "10";
+                WizardHost.Find<Button>(f, "btn_ok").PerformClick();
+            });
+            WizardHost.Menu("settingsToolStripMenuItem");
+
+            var label = (LabelEngineLayerPropertiesClass)((IEnumerable<IAnnotateLayerProperties>)layer.AnnotationProperties).Single();
+            Assert.True(layer.DisplayAnnotation);
+            // The name and the tract number are in the expression exactly when their boxes are
+            // checked.
+            Assert.Equal(names, label.Expression.Contains("[layer_name]"));
+            Assert.Equal(tracts, label.Expression.Contains("[tract_num]"));
+            foreach (Match field in Regex.Matches(label.Expression, @"\[(\w+)\]"))
+                Assert.True(layer.FeatureClass.FindField(field.Groups[1].Value) >= 0, field.Value);
+
+            bool? namesRead = null, tractsRead = null, pluRead = null;
+            using (var next = new IETWizard(null))
+            {
+                WizardHost.Answer<FormSettings>(f =>
+                {
+                    namesRead = WizardHost.Find<CheckBox>(f, "chb_name_labels").Checked;
+                    tractsRead = WizardHost.Find<CheckBox>(f, "chb_tract_labels").Checked;
+                    pluRead = WizardHost.Find<CheckBox>(f, "chb_plu").Checked;
+                    WizardHost.Find<Button>(f, "btn_cancel").PerformClick();
+                });
+                WizardHost.Menu("settingsToolStripMenuItem", next);
+            }
+            Assert.Equal(names, namesRead);
+            Assert.Equal(tracts, tractsRead);
+            Assert.Equal(plu, pluRead);
         }
 
         [Fact]
@@ -142,9 +228,7 @@
         public void UnsetSettingsAndMissingURLsGetTheirDefaults()
         {
             WizardHost.Started();
-            // Under Mono this Windows path is a relative name, resolved in the scratch folder that
-            // WizardHost makes current.
-            string dir = "C:\\temp\\iet-toolkit/";
+            string dir = SettingsDir;
             // A null marks that settings.json did not exist and must be deleted afterwards rather
             // than rewritten.
             string settingsJson = File.Exists(dir + "settings.json") ? File.ReadAllText(dir + "settings.json") : null;
